The Warden gets stuck on a noise it cannot reach. A ping or a sniff gives it a spot to walk to, and it forgets that spot only once it gets within 1.5 blocks. If the spot is off the walkable floor, up a level or across a gap, it never arrives. Until another ping comes it does nothing else: no sniffing and no wandering, only waiting to dig out.

Wanted: it gives up on a spot it cannot reach. When it does reach one, it sniffs and searches the area before wandering again. A target that slips away alive leaves a place worth checking.

Today the whole investigation lives inside Roam. When `_disturbance` has a value, Roam sets the agent to `SpeedFor(0.7f)` and points it at the spot. It clears the spot only when `Vector3.Distance(transform.position, _disturbance.Value) < 1.5f * Block`, and it returns either way. That early return skips the scent check and the random wander below it. Every tick with a live disturbance is therefore spent heading to that one point and nothing else.

The weakness is that nothing ends the walk except arrival. A vibration's position is wherever the noise happened. That is probably often not a point the navmesh agent can stand within 1.5 blocks of: a sound made higher up, a ledge, a room reached only by a long detour, or a spot across a drop. Take a noise 2 blocks above the floor with the Warden directly beneath it. The distance stays at 2 blocks, which is never below 1.5, so `_disturbance` is never cleared. Roam keeps returning early. `_sniffCooldown` runs down but the sniff is never reached. The only things left that can move the Warden are a fresh ping, a hit, or `_calmTicks` climbing to 1200 and sending it into the ground. In effect the Warden freezes at the foot of the unreachable spot and eventually digs out, having never smelled the player standing nearby.

Arrival is also thin. When it does reach the spot, the disturbance is cleared and the very next tick it is back to ordinary wandering. A new wander spot comes with a 1-in-120 chance per tick, anywhere within 10 blocks of wherever it now stands. Nothing about the place it just investigated matters any more. For a creature that hunts by sound and scent, the natural end of an investigation is to sniff and look around the spot.

Fight has a related gap. When the target becomes untargetable, it does `SetTarget(null)` and `SetState(State.Idle)` and forgets everything. A player who gets out of reach while still alive leaves the Warden with no idea where to look. It just resumes random wandering from wherever it stopped.

I want the investigation to become its own small routine with three endings. The first is arrival: within the same 1.5 blocks as now, it sniffs if the sniff cooldown allows, then searches around the spot. The second is no progress: the walk stops getting closer, so it gives up. The third is a time limit: the walk takes too long, so it gives up. Giving up starts the same search, centred on where the Warden stands. All of this is server-side bookkeeping in `Idle`. I deliberately add no new `State` value. `StateClientRpc` sends the state as a byte and clients switch on it. A new state would change what goes over the wire, and the existing `Sniffing` and `Idle` states already cover what clients need to see and hear.

The code suggests a few other approaches, which I reject. I could ask the agent whether its path is complete, but that needs a new import and still misses the case where the path is complete yet ends short of the spot, like the noise above the floor. I could widen the arrival radius or compare only horizontal distance, but that just moves the threshold and still hangs on a spot across a gap. Measuring progress catches all of these the same way. I keep `_bestDist`, the closest the Warden has come to the current spot. The walk counts as progressing only when it gets at least a quarter block closer than that. After `StuckTicks` (80 ticks, 4 s) without such a gain the spot is dropped. Separately, `InvestigateTicks` (400 ticks, 20 s) caps the whole walk, so a path that creeps forward by inches around a long detour still ends.

Setting a spot now goes through one helper, `Disturb`. It sets `_disturbance` and resets the walk clock, the stuck counter and `_bestDist`. It also ends any search still under way. It is used in three places: `VibrationServerRpc`, still only while `MaxAngerValue() < Angry`; `FinishSniff`, for a player within 24 blocks; and the new lost-target path in Fight. Resetting the clocks matters. Otherwise a ping arriving late in a long walk would inherit nearly spent counters and be dropped almost at once.

The search reuses the existing wander block rather than adding a second mover. When `_searchTicks` is above zero it counts down once per Roam tick. It also changes two inputs: the centre, which becomes `_searchCenter` instead of the Warden's own position, and the radius, which becomes `SearchRadius` (4 blocks) instead of 10. The pick odds rise from 1 in 120 to 1 in `SearchPickOdds` (20), so the Warden visibly pokes around for `SearchTicks` (240 ticks, 12 s) before it relaxes. The scent check still sits before this block, so a search near a player can still turn into a sniff the normal way. Ending an investigation calls the existing `Halt`. That drops `moveTowardsDestination`, so the wander block picks a fresh, close spot instead of following the stale path toward the abandoned one. The next Roam tick restores `SpeedFor(0.5f)`.

On arrival the sniff is gated by `_sniffCooldown <= 0` and then sets the cooldown to 100, just as Roam's own sniff does. Without the gate a loop becomes possible: arrive, sniff, `FinishSniff` hands over a nearby player's position, arrive quickly, sniff again. Each sniff within 6 blocks adds 35 anger, so an ungated chain would turn a few seconds of following a scent into a fight. With the gate, the chain is limited to one sniff per 100 ticks, as before. `FinishSniff` sets `Idle` afterwards. Roam then resumes the search, or a new walk if the sniff produced a spot.

For Fight I split the drop condition into two parts. `lost` means null or not targetable. The remaining checks are a missing anger entry or anger below `Angry`. Only a lost target that is non-null and not `isPlayerDead` leaves its last position as a disturbance. A target the Warden simply cooled on is forgotten as it is today, which keeps anger decay meaning "it lost interest". Dead players are excluded so it does not go to sniff a corpse. The definite-assignment pattern for `anger` is unchanged: it is read only after `TryGetValue` has run. If another player is at or above `Angry`, the next tick's `AngriestTarget` roars at them anyway, and the stored spot just waits.

Here is the stuck example under the new code. The noise sits 2 blocks above the floor. The Warden closes to 2 blocks within a few ticks and then stops gaining. After 80 more ticks the spot is dropped, and the search centres on where the Warden stands for 240 ticks. If a player is within 24 blocks and the sniff cooldown has run out, it sniffs instead of standing idle. Under the present code the same situation holds the Warden in place until a new ping, a hit, or the 1200-tick dig. Now a reachable case: a ping 10 blocks away on open floor. The Warden walks there while `_bestDist` keeps shrinking, stops within 1.5 blocks, sniffs if the cooldown allows, then picks spots within 4 blocks of the ping for 12 seconds. Today it would just clear the spot and drift off on a 1-in-120 wander.

A few comments need fixing. The note that the spot "is cleared within 1.5 blocks, so a later ping can set a new one" is misleading: a later ping could always replace it. That branch now just delegates to Investigate. Fight's "The Warden then idles" comment gains the lost-target sentence. The wander comment mentions the search odds. `DevExtra` also reports `search=` so the lingering is visible in debug output. `_calmTicks` is untouched: searching is calm, and the 1200-tick dig still applies.

Tests should pin down the following. A disturbance that never comes within 1.5 blocks is cleared after 80 ticks without a quarter-block gain, and never later than 400 ticks of walking. Arrival sniffs only when `_sniffCooldown` is zero. A new ping during a search clears `_searchTicks` and resets `_stuckTicks` and `_investigateTicks`. Fight leaves a disturbance for a living target that turns untargetable, but none for a target whose anger dropped below 80 or who died.

@@ -22,6 +22,11 @@
     private const int Angry = 80;
     private const int Agitated = 40;
     private const int MaxAnger = 150;
+    private const int InvestigateTicks = 400;  // longest walk to a disturbance before giving up (20 s)
+    private const int StuckTicks = 80;         // ticks without closing in before a spot is dropped (4 s)
+    private const int SearchTicks = 240;       // lingering around a searched spot (12 s)
+    private const int SearchPickOdds = 20;     // 1-in-N chance per tick of a new search spot
+    private const float SearchRadius = 4f;     // blocks around the searched spot
 
     private State _state = State.Emerging;
     private float _stateTicks;
@@ -41,6 +46,11 @@
     // One anger value per player id.
     private readonly Dictionary<int, int> _angerAt = new();
     private int _sniffCooldown = 100;  // ticks until the next scent sniff
+    private int _investigateTicks;     // AI ticks spent walking to the current disturbance
+    private int _stuckTicks;           // AI ticks since the walk last got closer
+    private float _bestDist = float.MaxValue; // closest it has come to the current disturbance
+    private int _searchTicks;          // AI ticks left searching around _searchCenter
+    private Vector3 _searchCenter;     // where the last investigation ended
 
     protected override bool CustomAI => true;
     protected override AudioSource StepAudio => _loud;
@@ -153,7 +163,7 @@
         }
     }
 
-    protected override string DevExtra() => $" state={_state} anger={_anger} calm={_calmTicks} disturbance={_disturbance}";
+    protected override string DevExtra() => $" state={_state} anger={_anger} calm={_calmTicks} disturbance={_disturbance} search={_searchTicks}";
 
     // Ambient loop by anger band; silent while emerging or digging.
     protected override string AmbientSound() => _state is State.Emerging or State.Digging ? ""
@@ -193,7 +203,7 @@
         if (source != null && PlayerIsTargetable(source, false, false, true)) AddAnger(source, 35);
         // Disturbance is set only while every player is below Angry, so the ping is investigated
         // as a spot rather than chased as a target.
-        if (MaxAngerValue() < Angry) _disturbance = at;       // a live target is a target, not a spot
+        if (MaxAngerValue() < Angry) Disturb(at);             // a live target is a target, not a spot
         // _anger is current here because AddAnger has already run SyncAnger.
         TendrilClientRpc(_anger >= Angry);
     }
@@ -398,9 +408,12 @@
     {
         var target = Target;
         // The target is dropped once it is untargetable, has no anger entry, or has cooled below
-        // Angry. The Warden then idles.
-        if (target == null || !PlayerIsTargetable(target, false, false, true) || !_angerAt.TryGetValue((int)target.playerClientId, out int anger) || anger < Angry)
-        {
+        // Angry. The Warden then idles; a live target that slipped out of reach (rather than one
+        // it cooled on) leaves its last position behind as the spot to investigate.
+        bool lost = target == null || !PlayerIsTargetable(target, false, false, true);
+        if (lost || !_angerAt.TryGetValue((int)target.playerClientId, out int anger) || anger < Angry)
+        {
+            if (lost && target != null && !target.isPlayerDead) Disturb(target.transform.position);
             SetTarget(null);
             SetState(State.Idle);
             return;
@@ -447,10 +460,7 @@
         }
         if (_disturbance.HasValue)                 // last noise wins the next investigation
         {
-            agent.speed = SpeedFor(0.7f);
-            SetDestinationToPosition(_disturbance.Value, false);
-            // The spot is cleared within 1.5 blocks, so a later ping can set a new one.
-            if (Vector3.Distance(transform.position, _disturbance.Value) < 1.5f * Block) _disturbance = null;
+            Investigate(_disturbance.Value);
             return;
         }
         agent.speed = SpeedFor(0.5f);
@@ -462,14 +472,74 @@
             SetState(State.Sniffing);
             return;
         }
+        // After an investigation it lingers: for SearchTicks it picks spots close around the
+        // searched point, and picks them far more often than when simply wandering.
+        bool searching = _searchTicks > 0;
+        if (searching) _searchTicks--;
         if (!moveTowardsDestination || Vector3.Distance(transform.position, destination) < 0.8f * Block)
         {
-            // When idle or arrived, a new wander spot has a 1-in-120 chance each tick.
-            if (Random.Range(0, 120) != 0) return;
-            var spot = RoundManager.Instance.GetRandomNavMeshPositionInRadius(transform.position, 10f * Block,
-                RoundManager.Instance.navHit);
+            // When idle or arrived, a new wander spot has a 1-in-120 chance each tick (1 in
+            // SearchPickOdds while searching).
+            if (Random.Range(0, searching ? SearchPickOdds : 120) != 0) return;
+            var spot = RoundManager.Instance.GetRandomNavMeshPositionInRadius(searching ? _searchCenter : transform.position,
+                (searching ? SearchRadius : 10f) * Block, RoundManager.Instance.navHit);
             SetDestinationToPosition(spot, true);
         }
+    }
+
+    // Heads for the disturbance at investigating pace. Reaching it ends in a sniff (when the sniff
+    // cooldown allows) and a short search around the spot. A spot it cannot reach, because it lies
+    // off the navmesh, up a floor or across a gap, is given up once the Warden stops closing in
+    // or the walk runs past InvestigateTicks, and the search starts where it stands instead.
+    private void Investigate(Vector3 spot)
+    {
+        agent.speed = SpeedFor(0.7f);
+        SetDestinationToPosition(spot, false);
+        float dist = Vector3.Distance(transform.position, spot);
+        if (dist < 1.5f * Block)
+        {
+            EndInvestigation(spot);
+            if (_sniffCooldown <= 0)
+            {
+                _sniffCooldown = 100;
+                SetState(State.Sniffing);
+            }
+            return;
+        }
+        // Progress counts only when it gets at least a quarter block closer than ever before, so
+        // pacing at the end of a partial path or pushing against a wall reads as stuck.
+        if (dist < _bestDist - 0.25f * Block)
+        {
+            _bestDist = dist;
+            _stuckTicks = 0;
+        }
+        else if (++_stuckTicks >= StuckTicks)
+        {
+            EndInvestigation(transform.position);
+            return;
+        }
+        if (++_investigateTicks >= InvestigateTicks) EndInvestigation(transform.position);
+    }
+
+    // Drops the disturbance and starts the search around the given point. Halting clears the old
+    // path so the wander picks a fresh spot near the centre instead of following it.
+    private void EndInvestigation(Vector3 center)
+    {
+        _disturbance = null;
+        _searchCenter = center;
+        _searchTicks = SearchTicks;
+        Halt();
+    }
+
+    // Sets a fresh spot to investigate and restarts the walk's clocks. A new spot also ends any
+    // search still under way, so the Warden goes straight after the latest lead.
+    private void Disturb(Vector3 at)
+    {
+        _disturbance = at;
+        _investigateTicks = 0;
+        _stuckTicks = 0;
+        _bestDist = float.MaxValue;
+        _searchTicks = 0;
     }
 
     // A sniff finds the closest targetable player: close by it gains anger, within scent range
@@ -487,7 +557,7 @@
             // spot to walk to.
             bool inView = new Vector2(d.x, d.z).magnitude <= 6f * Block && Mathf.Abs(d.y) <= 20f * Block;
             if (inView) AddAnger(target, 35);
-            if (Distance(target) <= 24f * Block) _disturbance = target.transform.position;
+            if (Distance(target) <= 24f * Block) Disturb(target.transform.position);
             _calmTicks = 0;
         }
         SetState(State.Idle);
